When an INSERT into KXK_KonXKoc is refused because of its data, the error only says which rule was broken. The checks look at the whole statement at once and roll it all back, so someone loading many rows has to hunt for the bad ones by hand.

Each of the five data refusals (existing ID, missing KXK_KONID, missing KXK_KOCID, unknown contractor, unknown feature) should also say how many rows are at fault out of how many, and show a short sample of values that identifies them. Today's wording must stay as the start of each message, and what is accepted or refused must not change.

The trigger judges an INSERT as one unit. Each data check is an IF EXISTS over INSERTED, and if any row matches, the branch builds @Komunikat, raises it at severity 16, rolls back and returns. That suits an all-or-nothing insert, but the message is made only of fixed words and the table name. Nothing in it depends on the rows that caused the refusal.

For a one-row insert that is good enough, because the caller knows which row it sent. For a larger statement it is not. Take four rows whose KXK_KONID values are 12, 900, 900 and 901, where only 12 exists in KON_Kontrahenci. The present lines raise "Nie można dodać KXK_KonXKoc. Powiązanie z nieistniejącym obiektem KON_Kontrahenci." and nothing more. The caller learns the rule and the referenced table, but neither 900 nor 901, and has to repeat the lookup to find them.

The trigger has those values in hand when it refuses, since INSERTED is still there and the condition has just been evaluated. So the details belong in the branch that already builds the message. With the new text, the same four rows give the same sentence followed by "Błędne wiersze: 3 z 4, KXK_KONID: 900, 901." The count is in rows and the list is in distinct values, which is why three rows yield two numbers.

I keep the IF EXISTS conditions exactly as they are and gather details only after one has matched. The alternative is to count offending rows first and test whether the count is above zero, which removes some repetition. But EXISTS can stop at the first match, while a count must look at every row, and that cost would fall on every valid insert. Leaving the conditions untouched also makes it easy to see that the set of accepted statements is unchanged.

I also considered collecting all broken rules into one combined message. That would change which refusal a caller sees when two rules fail together, and it would need a different control flow around RAISERROR and ROLLBACK. The first matching check still decides the message, and only that message becomes more precise. A statement with both an unknown contractor and an unknown feature keeps reporting the contractor first.

What identifies a row depends on the check. For an existing ID it is KXK_ID itself, and for the two reference checks it is the reference that points nowhere. The null checks are harder, because the faulty column has nothing to show. KXK_ID is a poor handle there, since a caller may leave it null and have the trigger assign one. The other half of the pair is the useful clue, so a missing KXK_KONID is described by the KXK_KOCID of the same rows, and the other way round.

That raises the case where both halves are missing. The KXK_KONID check comes first, so its list has to cope with a null KXK_KOCID, and I show that as "brak". Two rows, one with null and 7 and one with null and null, currently get only the sentence about KXK_KONID being undetermined. They will get that sentence plus "Błędne wiersze: 2 z 2, KXK_KOCID tych wierszy: brak, 7." Null sorts first, so "brak" leads. By the time the KXK_KOCID check runs, every row has a KXK_KONID, so no such substitute is needed there.

The list must be bounded, because an insert may carry thousands of bad rows. Five distinct values are enough to recognise a pattern or start a query, and the row count conveys the scale. When there are more than five distinct values the message ends with ", ..." instead of a full stop, so nobody mistakes the sample for the complete set. Grouping and ordering by the value make the sample repeatable for the same data.

To join the values I use a subquery with FOR XML PATH and an empty element name, then STUFF to drop the leading separator. STRING_AGG would read better, but it needs a newer server than this trigger otherwise asks for. Appending to a variable across rows is common but its result with ORDER BY is not guaranteed. The values are numbers, or the word "brak", so XML escaping has nothing to alter. They also carry no percent sign, which matters because RAISERROR treats its first argument as a format string.

The width of @Komunikat needs attention. It is varchar(250), and the longest sentence plus two large counts and five twenty-character values lands right around that limit, slightly past it in the extreme case. Truncation would be silent and would cut off the very end that tells whether the list is complete. I widen it to varchar(500), still well within what RAISERROR accepts. The cast to varchar(20) has room for any BIGINT, sign included.

There is one timing subtlety. The detail queries run after the EXISTS test, so under ordinary read committed isolation another session could add the missing contractor in between. The list would then come back null, and concatenating a null would wipe out the whole message, including the part that works today. ISNULL around the list with "-" prevents that. The statement is still refused, since the decision was already taken; only the details are thin in that rare case.

Compatibility rests on the start of the text. Any client that looks for today's sentence at the beginning of or inside the message still finds it unchanged, full stop included. A client that compares the whole message for equality would notice the difference, and whether one exists still has to be checked. Severity, state and the rollback are the same. The head-office refusal concerns the station and not particular rows, so I leave it out of this.

The comments should say this as well. The class summary explains that the checks run once per statement, which is exactly the reason the details are needed, and the method summary lists the refusals. I extend both, and I explain the five-value limit and the "-" fallback beside the text assignment, because the SQL itself carries no comments.

Tests should run against a real database, since the logic lives in the trigger text. I would pin down one refusal per check with a mixed batch, asserting the original sentence as a prefix and then the counts and values. Repeated bad values should appear once in the list but be counted per row. Exactly five distinct values should end with a full stop and six should end with ", ...". A row with both references null should show "brak", and after every refusal the table should hold none of the batch.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Holds only a static factory, with no fields, for the INSTEAD OF INSERT trigger on
     /// KXK_KonXKoc. Unlike the update triggers, its checks and the head-office rule run once for
-    /// the whole statement, before any row is written.
+    /// the whole statement, before any row is written. One bad row therefore refuses all of them,
+    /// so each data check reports how many rows are at fault and which values identify them.
     /// </summary>
     public class AutoTrigger_KXK_KonXKoc_Insert
     {
@@ -16,6 +17,11 @@
         /// KXK_ID never matches in the duplicate check, because equality with NULL is not true. The
         /// reference checks run for every row, with no IF UPDATE test. The three listed sessions
         /// skip all of this and go straight to the cursor.
+        /// Each of these refusals starts with a fixed sentence and then gives the number of faulty
+        /// rows, the number of rows in the statement and up to five distinct values. Those are the
+        /// KXK_ID for a duplicate, the dangling reference for a missing object, and the other
+        /// reference of the same rows when KXK_KONID or KXK_KOCID is null. Only the first check
+        /// that fails is reported.
         /// </summary>
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
@@ -30,6 +36,11 @@
             DBStoredObjectRet._Typ = TortaDor.DBStoredObjectTypes.TR;
             // Because the trigger is INSTEAD OF, rows reach the table only through the cursor's
             // own INSERT. A batch rejected by any check is rolled back as a whole.
+            // The details of a refusal are gathered only after a check has failed, so a valid
+            // insert does not pay for them. @ListaWartosci holds at most five distinct values in
+            // ascending order, and the message ends with ', ...' when there are more. The list can
+            // be null if another session repairs the data between the check and the detail query;
+            // ISNULL then keeps the rest of the message from being lost.
             // @runCzyBylaZmianaIstotnychPol starts at 1 here, since every insert counts as a
             // change. The cursor gives each row whose KXK_ID is null or not above 0 a new ID from
             // spPodajIDDlaTabeli and keeps positive IDs unchanged. Each row is matched back by
@@ -43,7 +54,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @LiczbaWierszy int, @LiczbaBlednych int, @LiczbaRoznych int
+DECLARE @ListaWartosci varchar(200)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KXK_KonXKoc'
@@ -63,7 +76,21 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.KXK_ID FROM INSERTED i, KXK_KonXKoc x WHERE i.KXK_ID = x.KXK_ID)
     BEGIN
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaRoznych = COUNT(DISTINCT i.KXK_ID)
+        FROM INSERTED i
+        WHERE i.KXK_ID IN (SELECT x.KXK_ID FROM KXK_KonXKoc x)
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.KXK_ID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXK_ID IN (SELECT x.KXK_ID FROM KXK_KonXKoc x)
+            GROUP BY i.KXK_ID
+            ORDER BY i.KXK_ID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10)) + ' z ' + CAST(@LiczbaWierszy AS varchar(10))
+            + ', KXK_ID: ' + ISNULL(@ListaWartosci, '-')
+            + CASE WHEN @LiczbaRoznych > 5 THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -71,7 +98,21 @@
 
     IF EXISTS (SELECT i.KXK_ID FROM INSERTED i WHERE i.KXK_KONID IS NULL)
     BEGIN
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaRoznych = COUNT(DISTINCT ISNULL(CAST(i.KXK_KOCID AS varchar(20)), 'brak'))
+        FROM INSERTED i
+        WHERE i.KXK_KONID IS NULL
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + ISNULL(CAST(i.KXK_KOCID AS varchar(20)), 'brak')
+            FROM INSERTED i
+            WHERE i.KXK_KONID IS NULL
+            GROUP BY i.KXK_KOCID
+            ORDER BY i.KXK_KOCID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola KXK_KONID.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10)) + ' z ' + CAST(@LiczbaWierszy AS varchar(10))
+            + ', KXK_KOCID tych wierszy: ' + ISNULL(@ListaWartosci, '-')
+            + CASE WHEN @LiczbaRoznych > 5 THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -79,7 +120,21 @@
 
     IF EXISTS (SELECT i.KXK_ID FROM INSERTED i WHERE i.KXK_KOCID IS NULL)
     BEGIN
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaRoznych = COUNT(DISTINCT i.KXK_KONID)
+        FROM INSERTED i
+        WHERE i.KXK_KOCID IS NULL
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.KXK_KONID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXK_KOCID IS NULL
+            GROUP BY i.KXK_KONID
+            ORDER BY i.KXK_KONID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola KXK_KOCID.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10)) + ' z ' + CAST(@LiczbaWierszy AS varchar(10))
+            + ', KXK_KONID tych wierszy: ' + ISNULL(@ListaWartosci, '-')
+            + CASE WHEN @LiczbaRoznych > 5 THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -88,7 +143,21 @@
     IF EXISTS(SELECT i.KXK_KONID FROM INSERTED i 
         WHERE KXK_KONID IS NOT NULL AND KXK_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
     BEGIN
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaRoznych = COUNT(DISTINCT i.KXK_KONID)
+        FROM INSERTED i
+        WHERE i.KXK_KONID IS NOT NULL AND i.KXK_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci)
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.KXK_KONID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXK_KONID IS NOT NULL AND i.KXK_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci)
+            GROUP BY i.KXK_KONID
+            ORDER BY i.KXK_KONID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10)) + ' z ' + CAST(@LiczbaWierszy AS varchar(10))
+            + ', KXK_KONID: ' + ISNULL(@ListaWartosci, '-')
+            + CASE WHEN @LiczbaRoznych > 5 THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -97,7 +166,21 @@
     IF EXISTS(SELECT i.KXK_KOCID FROM INSERTED i 
         WHERE KXK_KOCID IS NOT NULL AND KXK_KOCID NOT IN (SELECT KOC_ID FROM KOC_KontrahenciCechy))
     BEGIN
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+        SELECT @LiczbaBlednych = COUNT(*), @LiczbaRoznych = COUNT(DISTINCT i.KXK_KOCID)
+        FROM INSERTED i
+        WHERE i.KXK_KOCID IS NOT NULL AND i.KXK_KOCID NOT IN (SELECT KOC_ID FROM KOC_KontrahenciCechy)
+        SET @ListaWartosci = STUFF((
+            SELECT TOP 5 ', ' + CAST(i.KXK_KOCID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXK_KOCID IS NOT NULL AND i.KXK_KOCID NOT IN (SELECT KOC_ID FROM KOC_KontrahenciCechy)
+            GROUP BY i.KXK_KOCID
+            ORDER BY i.KXK_KOCID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KOC_KontrahenciCechy.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10)) + ' z ' + CAST(@LiczbaWierszy AS varchar(10))
+            + ', KXK_KOCID: ' + ISNULL(@ListaWartosci, '-')
+            + CASE WHEN @LiczbaRoznych > 5 THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -192,6 +275,9 @@
             // with KXK_ID null, 0, -3 and 15 lead to three spPodajIDDlaTabeli calls, and 15 is
             // kept. Each INSERT copies KONID, KOCID, the three Wartosc columns and KXK_CzyWysylac,
             // and leaves the other columns to the table.
+            // Example of a refusal: KXK_KONID values 12, 900, 900 and 901, of which only 12 exists
+            // in KON_Kontrahenci, end the message with 'Błędne wiersze: 3 z 4, KXK_KONID: 900, 901.'
+            // The first number counts rows, while the list shows each value once.
             return DBStoredObjectRet;
         }
     }
